The download of an edited attachment during an OnlyOffice save always runs with the HTTP client's own timeout, so large files on slow links can fail with no way to allow more time. Let operators set the limit in seconds through OnlyOffice:CallbackDownloadTimeoutSeconds, with today's behaviour when it is unset.

The callback creates a client with _httpFactory.CreateClient() and passes the callback url straight to GetByteArrayAsync. Nothing here sets a timeout, so the client's own value applies. That is 100 seconds by default for HttpClient, unless the application configures its clients elsewhere. The limit covers the whole body, because GetByteArrayAsync buffers everything before it returns. When it expires, the call throws inside the try block, SaveCheckedOutBlob is never reached, and the edited bytes are not stored. A deployment with big attachments or a slow link to the Document Server therefore has no setting to adjust.

The constructor already receives cfg and loads OnlyOfficeSettings from it, so I read one more optional key there and keep the result in a nullable TimeSpan. A property on OnlyOfficeSettings would also work, but that type is shared, and this limit concerns only this download. I set http.Timeout instead of linking a timed cancellation source to ct, because a linked source can only shorten the client's limit, while the main need is to extend it. Changing the default client's registration would probably affect unrelated callers too.

HttpClient.Timeout rejects zero, and it also rejects values above int.MaxValue milliseconds. I therefore accept only whole seconds from 1 to int.MaxValue / 1000. Anything else, including a missing key or text that is not a number, leaves the field null, and the client keeps the timeout it was created with. A typo in the setting then cannot break every save, although it also means that a bad value has no visible effect.

Take a download that needs 180 seconds. With the default client it fails at 100 seconds today, and it still does when the key is absent or set to "0". With the key set to "300" it completes, and the bytes go on to SaveCheckedOutBlob. With "30" it is cut off after 30 seconds and nothing is saved. A test with a stub message handler should pin down the configured case, the unset case and an out-of-range value, by checking the Timeout of the client that the factory hands out.

@@ -26,6 +26,12 @@
     private readonly ILogger<DocAltriFileOnlyOfficeController> _log;
     private readonly OnlyOfficeEditLease _lease;
 
+    // Optional setting: whole seconds allowed for downloading the edited file in a save callback.
+    private const string DownloadTimeoutKey = "OnlyOffice:CallbackDownloadTimeoutSeconds";
+    // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+    private const int MaxDownloadTimeoutSeconds = int.MaxValue / 1000;
+    private readonly TimeSpan? _downloadTimeout;
+
     public DocAltriFileOnlyOfficeController(
         DocumentiRepository repo,
         IConfiguration cfg,
@@ -36,6 +42,12 @@
         _repo = repo;
         // Settings are read from configuration once for each controller instance.
         _oo = OnlyOfficeSettings.Load(cfg);
+        // A missing or out-of-range value leaves the client with the timeout it was created with.
+        if (int.TryParse(cfg[DownloadTimeoutKey], out var seconds)
+            && seconds is > 0 and <= MaxDownloadTimeoutSeconds)
+        {
+            _downloadTimeout = TimeSpan.FromSeconds(seconds);
+        }
         _httpFactory = httpFactory;
         _log = log;
         _lease = lease;
@@ -79,6 +91,10 @@
         try
         {
             using var http = _httpFactory.CreateClient();
+            // The limit covers the whole download; when it expires, the catch below replies error 1.
+            if (_downloadTimeout is { } timeout)
+                http.Timeout = timeout;
+
             var bytes = await http.GetByteArrayAsync(url, ct);
             // The token's file id and extension choose the target, not values from the body.
             var affected = _repo.SaveCheckedOutBlob(token.FileId, token.Extension, bytes, token.UserId);
